When an animated tutorial is triggered while another is still playing, the first is cut off on the spot. It already counts as shown, so the player never gets it back in that level. The fire ball hold tutorial suffers most, since it should last until the knock back. Timed tutorials should play their full time while later ones wait their turn. Fire ball hold should make way for a timed one and return afterwards, unless the knock back happens meanwhile. The controller should report an active tutorial until the waiting ones are through. Turning tutorials off should drop those still waiting.

The weakness sits in how an animated tutorial begins. `BeginAnimatedTutorial` looks at `_activeAnimatedTutorial`, and if there is one it calls `EndAnimatedTutorial`, which deactivates that tutorial's GUI group and clears the field. The newcomer then takes the slot. Whatever was playing is gone, however little of it the player has seen.

The loss is permanent for the level, because `CheckMakeTutorialFromTrigger` puts the popup into `_shownList` before it calls `BeginAnimatedTutorial`, and returns early for anything in that list. Two triggers close together in a level therefore cost the player the first tutorial, and walking through the first trigger again does not help.

For the fire ball hold tutorial this contradicts the class comment, which says it lasts until the charged fire ball has knocked its target back. In the present code it lasts until the knock back or until any other animated tutorial starts, whichever comes first. If it is replaced, `EndFireBallHoldAnimatedTutorial` still pays the reward later, but for a lesson that vanished from the screen.

The simplest remedy would be to ignore a trigger while something plays, without marking it as shown. That only moves the loss to the second tutorial, since a trigger may well fire just once. Another is to let the newcomer cut in and restart the first one later, but a timed finger animation that stops halfway and starts over is more confusing than one that simply finishes. So I want a waiting list, with the active timed tutorial playing to its end.

A plain first-in, first-out queue is not enough, though. A tutorial with a `Duration` of 0 has no countdown, so anything queued behind fire ball hold would wait for a knock back that the player may not manage for a long time. A timed newcomer therefore takes the screen from fire ball hold at once, as it does today, but the hold tutorial goes into the waiting list instead of being forgotten.

The same thought decides who comes next. If hold is set aside for one timed tutorial and a second timed one is triggered meanwhile, the list has hold in front. Taking the front entry would leave the second one stuck behind hold. So the choice prefers any waiting tutorial with a duration, in order of arrival, then one that waits for the knock back, and only then the rest.

That rest is an open-ended tutorial other than fire ball hold, and nothing in this class finishes one except a successor. I keep that: a newcomer replaces it for good. Bringing it back would leave it on screen with no way out, which is worse than today. If one is triggered while fire ball hold plays, it waits until the knock back, because starting it would block hold indefinitely. Should two of these queue up, the second stays waiting until something else displaces the first, which I accept for such a setup.

Concretely, take a tutorial with `Duration` 5 starting at second 0 and another with `Duration` 5 triggered at second 2. Under the present lines the first group is deactivated at second 2, the second plays until second 7, and the first is never seen again. Under the new lines the first plays until second 5, the second follows immediately and runs until second 10.

With fire ball hold active and a tutorial of `Duration` 4 triggered at second 10, the present lines hide hold at second 10 and nothing is active from second 14 on. The new lines hide it at second 10, play the other until second 14 and then show hold again, where it stays until the knock back. If the knock back comes at second 12, hold is taken out of the waiting list, the reward is paid as usual, and the timed one finishes undisturbed.

The knock-back path needs its own branch for that, since it only compares the active tutorial. A waiting hold tutorial would otherwise appear after the player has already done what it teaches. I also mark it as shown there, because it may have been waiting without ever having started, and a later trigger should not bring it up. The reward block and its `_fireBallHoldRewardGiven` guard stay exactly as they are.

Marking as shown moves for animated tutorials to the moment one really begins. A waiting tutorial has not been shown, so the trigger check must look at the waiting list as well, or repeated triggers would queue the same one twice. Since fire ball hold can begin a second time after stepping aside, the marking has to tolerate an entry that is already there. Pop-ups keep their own branch and still go up right away.

The tutorials setting is read when a trigger fires, but a waiting tutorial can now start much later. If the player has turned tutorials off by then, starting one would be wrong, so the setting is read again before the next one begins and the list is emptied if it is off. Tutorials that never began stay out of `_shownList`, so they can be triggered again if the player turns the setting back on. The one on screen at that moment still runs to its end.

`AnimatedTutorialActive` matters to `DefendWavesBeginTrigger`, which reads it together with the cut scene state, probably to hold the waves back. Ending one tutorial and beginning the next happens within the same call, so the property never reads false between the two for a caller. The visible consequence is that the waves probably start later when several tutorials queue up, which is what that check seems to want. For the countdown, `_animatedTutorialNum` still rises with every beginning and is handed to the coroutine, so an old countdown should not end a newer tutorial.

A test should pin down the order and the flag: two timed tutorials triggered in quick succession, with the first group still shown after the second trigger, the second shown when the first runs out, and `AnimatedTutorialActive` true until the second is over. Further cases should cover fire ball hold returning after a timed one, a knock back while it waits with the reward paid once, two timed ones passing a waiting hold, and the setting being turned off with one waiting. A single tutorial must behave as before, shown and active until its duration has passed and neither afterwards.

@@ -8,6 +8,8 @@
  *  GUI's animated power-level splashes; the others pop up the tutorials' help screen for that action
  *  through the in-game GUI (GUIActivateDeactivateInGame). Each shows once per level. The fire ball hold
  *  tutorial lasts until the charged fire ball has knocked its target back, and rewards the player with coins.
+ *  Animated tutorials play one at a time: a timed one plays its time out while later ones wait, the fire ball
+ *  hold one makes way for a timed one and comes back after it.
  */
 
 public class TutorialsController : MonoBehaviour
@@ -25,6 +27,8 @@
 		public TutorialPopup TutorialPopup { get { return _tutorialPopup; } }
 		public GameObject AnimatedGUIGroup { get { return _animatedGUIGroup; } }
 		public float Duration { get { return _duration; } }
+		public bool Timed { get { return _duration > 0f; } }
+		public bool UntilKnockBack { get { return !Timed && _tutorialPopup == TutorialPopup.FireBallHold; } }
 	}
 
 	// SET
@@ -35,6 +39,7 @@
 
 	// INTERNAL
 	private List<TutorialPopup> _shownList = new List<TutorialPopup>();
+	private List<AnimatedTutorial> _waitingAnimatedTutorialList = new List<AnimatedTutorial>(); // in trigger order
 	private AnimatedTutorial _activeAnimatedTutorial;
 	private int _animatedTutorialNum;
 	private bool _fireBallHoldRewardGiven;
@@ -62,6 +67,7 @@
 		_instance = null;
 	}
 
+	// Stays true from one animated tutorial to the next waiting one.
 	public bool AnimatedTutorialActive
 	{
 		get { return _activeAnimatedTutorial != null; }
@@ -74,15 +80,14 @@
 
 	public void CheckMakeTutorialFromTrigger(TutorialPopup tutorialPopup)
 	{
-		if (!SaveLoadHandler.Instance.TutorialsOn || _shownList.Contains(tutorialPopup))
+		if (!SaveLoadHandler.Instance.TutorialsOn || _shownList.Contains(tutorialPopup) || FindWaitingAnimatedTutorial(tutorialPopup) != null)
 		{
 			return;
 		}
 		AnimatedTutorial animatedTutorial = FindAnimatedTutorial(tutorialPopup);
 		if (animatedTutorial != null)
 		{
-			_shownList.Add(tutorialPopup);
-			BeginAnimatedTutorial(animatedTutorial);
+			BeginOrQueueAnimatedTutorial(animatedTutorial);
 		}
 		else if (ShowTutorialPopup(tutorialPopup))
 		{
@@ -109,13 +114,22 @@
 		return true;
 	}
 
-	// The hero's charged fire ball knocked the tutorial's target back: the tutorial is done, its reward goes
-	// into the level's gold as a gold pick-up does.
+	// The hero's charged fire ball knocked the tutorial's target back: the tutorial is done, even if it is
+	// waiting at the moment, and its reward goes into the level's gold as a gold pick-up does.
 	public void EndFireBallHoldAnimatedTutorial()
 	{
 		if (_activeAnimatedTutorial != null && _activeAnimatedTutorial.TutorialPopup == TutorialPopup.FireBallHold)
 		{
 			EndAnimatedTutorial();
+		}
+		else
+		{
+			AnimatedTutorial waitingTutorial = FindWaitingAnimatedTutorial(TutorialPopup.FireBallHold);
+			if (waitingTutorial != null)
+			{
+				_waitingAnimatedTutorialList.Remove(waitingTutorial);
+				MarkShown(TutorialPopup.FireBallHold);
+			}
 		}
 		if (!_fireBallHoldRewardGiven)
 		{
@@ -136,16 +150,54 @@
 		return null;
 	}
 
+	private AnimatedTutorial FindWaitingAnimatedTutorial(TutorialPopup tutorialPopup)
+	{
+		foreach (AnimatedTutorial waitingTutorial in _waitingAnimatedTutorialList)
+		{
+			if (waitingTutorial.TutorialPopup == tutorialPopup)
+			{
+				return waitingTutorial;
+			}
+		}
+		return null;
+	}
+
+	// The fire ball hold tutorial can begin again after it made way for another one.
+	private void MarkShown(TutorialPopup tutorialPopup)
+	{
+		if (!_shownList.Contains(tutorialPopup))
+		{
+			_shownList.Add(tutorialPopup);
+		}
+	}
+
+	private void BeginOrQueueAnimatedTutorial(AnimatedTutorial animatedTutorial)
+	{
+		AnimatedTutorial previousTutorial = _activeAnimatedTutorial;
+		if (previousTutorial != null)
+		{
+			if (previousTutorial.Timed || (previousTutorial.UntilKnockBack && !animatedTutorial.Timed))
+			{
+				_waitingAnimatedTutorialList.Add(animatedTutorial);
+				return;
+			}
+			HideAnimatedTutorial();
+			// Any other open-ended one is over once a new one replaces it.
+			if (previousTutorial.UntilKnockBack)
+			{
+				_waitingAnimatedTutorialList.Add(previousTutorial);
+			}
+		}
+		BeginAnimatedTutorial(animatedTutorial);
+	}
+
 	private void BeginAnimatedTutorial(AnimatedTutorial animatedTutorial)
 	{
-		if (_activeAnimatedTutorial != null)
-		{
-			EndAnimatedTutorial();
-		}
+		MarkShown(animatedTutorial.TutorialPopup);
 		_activeAnimatedTutorial = animatedTutorial;
 		_animatedTutorialNum++;
 		NGUITools.SetActive(animatedTutorial.AnimatedGUIGroup, true);
-		if (animatedTutorial.Duration > 0f)
+		if (animatedTutorial.Timed)
 		{
 			StartCoroutine(EndAnimatedTutorialAfterCR(animatedTutorial.Duration, _animatedTutorialNum));
 		}
@@ -166,6 +218,38 @@
 
 	private void EndAnimatedTutorial()
 	{
+		HideAnimatedTutorial();
+		if (_waitingAnimatedTutorialList.Count == 0)
+		{
+			return;
+		}
+		// The player can have turned the tutorials off in the meantime.
+		if (!SaveLoadHandler.Instance.TutorialsOn)
+		{
+			_waitingAnimatedTutorialList.Clear();
+			return;
+		}
+		AnimatedTutorial nextTutorial = PickWaitingAnimatedTutorial();
+		_waitingAnimatedTutorialList.Remove(nextTutorial);
+		BeginAnimatedTutorial(nextTutorial);
+	}
+
+	// Timed ones first, as an open-ended one would keep them waiting; then the one the knock back ends.
+	private AnimatedTutorial PickWaitingAnimatedTutorial()
+	{
+		foreach (AnimatedTutorial waitingTutorial in _waitingAnimatedTutorialList)
+		{
+			if (waitingTutorial.Timed)
+			{
+				return waitingTutorial;
+			}
+		}
+		AnimatedTutorial fireBallHoldTutorial = FindWaitingAnimatedTutorial(TutorialPopup.FireBallHold);
+		return fireBallHoldTutorial != null ? fireBallHoldTutorial : _waitingAnimatedTutorialList[0];
+	}
+
+	private void HideAnimatedTutorial()
+	{
 		NGUITools.SetActive(_activeAnimatedTutorial.AnimatedGUIGroup, false);
 		_activeAnimatedTutorial = null;
 	}
